The alarm list toolbar does not always match the selected tab or the connected device. If the active profile can clear alarms but not history, switching to the history tab leaves the reset-alarms item there. If the page reappears with a profile that no longer supports one of these actions, the item from the earlier profile can still be offered. Each item should show only on its own tab, and only when the current profile supports it; send report stays on every tab. ToolbarItemAdded should fire once per appearance, when the toolbar is complete, not also halfway through.

The toolbar on this page depends on two things: what the active profile can do and which tab is selected. The field comments state the intent plainly, with the reset item only in the alarms tab and the clear-logs item only in the history tab. The present code follows that intent for a profile that has both parameters and drifts from it when only ClearAlarms is present or the profile loses a parameter between appearances.

The first fault is in ViewModel_TabChanged. For TabIndex 1, removal of resetAlarmsToolbarItem is nested inside the branch that adds clearLogsToolbarItem. That branch needs clearLogsToolbarItem to be non-null and absent from the toolbar. On a fresh page whose profile has no ClearHistory parameter the field is null, the whole branch is skipped, and the reset item stays where it is. The index 0 case does not share this problem, because there the two checks sit side by side.

Take a fresh page whose profile has ClearAlarms but not ClearHistory. On appearance the toolbar gets send report and then reset alarms. A tab change with index 1 under the present lines finds clearLogsToolbarItem null and leaves both items showing. Under the new lines the reset item is wanted only when the index equals AlarmsTabIndex, so it goes and send report remains alone. Going back to index 0 adds it again after send report.

The second fault is in OnAppearing. Each of the two fields is only touched when its parameter is found. If the page appeared earlier with a profile that had ClearAlarms, and appears again with one that does not, the condition is false, so neither the old toolbar entry nor the field is cleared. The stale item survives, and since the tab handling trusts a non-null field, it keeps placing that item on later tab changes.

With values: the first appearance has both parameters, the second has only ClearHistory. Today the second appearance still ends with send report and the old reset item on tab 0. With the new lines both old items are taken out first, the reset field becomes null, and the toolbar for tab 0 holds only send report. Switching to index 1 then adds the clear-history item, which the second profile does support.

There is a smaller awkwardness in the same method. OnToolbarItemAdded is called right after send report is ensured, and then again by the handler that OnAppearing invokes with made-up event args. The first call announces a toolbar whose tab item has not been placed yet. One announcement after the final state carries everything a listener needs, so I want the call to live in the one place that finishes the toolbar.

The smallest repair would be to move the nested removal out one level and add an else to each parameter check. That fixes both cases, but the rule for when an item is shown would still be spread over OnAppearing and two tab branches, each with its own null and Contains checks. That spread leaves room for slips like the nested removal. I prefer to state the rule once per item: this item is shown when this condition holds, and otherwise it is not there.

So I split the work in two. RebuildTabToolbarItems answers which items exist for the current profile, and UpdateToolbarForTab answers which of them are shown for a given index. SetToolbarItemShown does the actual add or remove and ignores a null item, which is how an unsupported action is represented. The event handler keeps its type check and passes the index on, while OnAppearing asks for the alarms tab directly instead of imitating a tab change.

I considered creating the two items a single time and only toggling them. The present code makes a new instance on each appearance when the parameter exists, and I keep that. The items bind by property name and take their context from the page, and an item that sits outside the toolbar while the context changes could probably keep an old one. Fresh instances avoid having to reason about that, and the cost per appearance is tiny.

The order inside the rebuild matters. The old instances have to leave the toolbar while the fields still refer to them, because once the fields are overwritten nothing can find those entries again. That is the concern the present comment in OnAppearing raises, and I carry it over to the new method. Both bindings move into one creation helper, since the two items use ClearResetCommand and ClearResetToolbarItemText in exactly the same way.

The visible order of items does not shift. Send report is handled first, so it is placed ahead of whichever tab item follows, as it is now. On a repeated appearance it is already present and is not added twice. For a profile with both parameters, index 0 still gives send report and reset, and index 1 still gives send report and clear history.

An index other than 0 or 1 is a corner worth stating. Today such a value only ensures send report and leaves the other two as they were. With the rule stated per item, both tab items are hidden, because neither belongs to that tab. The page works with two tabs, so this probably never arises, but hiding is the reading that agrees with the field comments. The event is still raised in that case.

I leave the starting tab alone. OnAppearing sets up the alarms tab each time today and will go on doing so. If the view model keeps the history tab selected while the page is hidden, the toolbar could disagree with it on return, but whether it does has to be checked there. Guessing at it from the page could just as easily introduce the opposite mismatch. Any listener that counts ToolbarItemAdded calls also deserves a check, though one call with the final toolbar should suit a listener that simply refreshes.

A test should drive the page with profiles having both parameters, only one, and neither, and compare the toolbar contents for indexes 0 and 1. It should also let the page disappear and reappear with a poorer profile and confirm that the unsupported item is gone, then with a richer one and confirm that it is back. Finally it should count ToolbarItemAdded: one per appearance, one per handled tab change, and none for plain EventArgs.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for an alarm list page that has an alarms tab and a history tab, and that keeps its
  * toolbar matched to the selected tab. On each appearance, OnAppearing checks the active profile's
- * parameters to decide whether a reset-alarms item and a clear-history item should exist. It then
- * runs the tab-change handler for tab 0, and that handler adds or removes the items. A send-report
- * item is kept in the toolbar for every tab. The page raises ToolbarItemAdded after each toolbar
- * update, and it subscribes to the view model's tab changes only while it is visible.
+ * parameters to decide whether a reset-alarms item and a clear-history item should exist, and drops
+ * an item that the profile does not support. It then sets the toolbar up for tab 0. Each of these
+ * two items is shown only on its own tab, while a send-report item is kept for every tab. The page
+ * raises ToolbarItemAdded once after each complete toolbar update, and it subscribes to the view
+ * model's tab changes only while it is visible.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,17 @@
     {
         #region PRIVATE MEMBERS
 
+        //Tab indexes as reported by the view model
+        private const int AlarmsTabIndex = 0;
+        private const int HistoryTabIndex = 1;
+
         //This toolbar items should appear only once
         private ToolbarItem sendReportToolbarItem;
 
-        //This toolbar items should appear only in Alarms Tab
+        //This toolbar items should appear only in Alarms Tab (null if the device cannot clear alarms)
         private ToolbarItem resetAlarmsToolbarItem;
 
-        //This toolbar items should appear only in History Tab
+        //This toolbar items should appear only in History Tab (null if the device cannot clear history)
         private ToolbarItem clearLogsToolbarItem;
 
         #endregion
@@ -39,8 +44,8 @@
         #region EVENTS
 
         /// <summary>
-        /// Raised through OnToolbarItemAdded at the end of OnAppearing and after each handled tab
-        /// change.
+        /// Raised through OnToolbarItemAdded when the toolbar is complete: once at the end of
+        /// OnAppearing and once after each handled tab change.
         /// </summary>
         public override event EventHandler ToolbarItemAdded;
 
@@ -85,46 +90,10 @@
             // a hidden page ignores tab changes.
             ViewModel.TabChanged += ViewModel_TabChanged;
 
-            //Add Reset Alarms toolbar item if device has parameter to clear alarms
-            if (ViewModel.MobileWorkspace.ActiveProfile.Parameters.FirstOrDefault(p => p.HasAttribute(ParameterAttributes.ClearAlarms)) != null)
-            {
-                // The field is about to point to a new item, and the old instance would otherwise
-                // stay in the toolbar where the tab handler could no longer find it.
-                if (resetAlarmsToolbarItem != null)
-                    ToolbarItems.Remove(resetAlarmsToolbarItem);
-                resetAlarmsToolbarItem = new ToolbarItem
-                {
-                    Order = ToolbarItemOrder.Primary
-                };
-                // The reset and clear-history items bind to the same command and text property;
-                // only the tab decides which of the two items is shown.
-                resetAlarmsToolbarItem.SetBinding(MenuItem.CommandProperty, nameof(ViewModel.ClearResetCommand));
-                resetAlarmsToolbarItem.SetBinding(MenuItem.TextProperty, nameof(ViewModel.ClearResetToolbarItemText));
-            }
-
-            //Add Clear History toolbar item if device has parameter to clear history
-            if (ViewModel.MobileWorkspace.ActiveProfile.Parameters.FirstOrDefault(p => p.HasAttribute(ParameterAttributes.ClearHistory)) != null)
-            {
-                if (clearLogsToolbarItem != null)
-                    ToolbarItems.Remove(clearLogsToolbarItem);
-                clearLogsToolbarItem = new ToolbarItem
-                {
-                    Order = ToolbarItemOrder.Primary
-                };
-                clearLogsToolbarItem.SetBinding(MenuItem.CommandProperty, nameof(ViewModel.ClearResetCommand));
-                clearLogsToolbarItem.SetBinding(MenuItem.TextProperty, nameof(ViewModel.ClearResetToolbarItemText));
-            }
-
-            //The send report toolbar item must be showed in every tab
-            if(sendReportToolbarItem != null && !ToolbarItems.Contains(sendReportToolbarItem))
-                ToolbarItems.Add(sendReportToolbarItem);    
-
-            OnToolbarItemAdded ();
-
-            // The items created above are only placed by the handler, and this call sets up the
-            // toolbar for tab 0. With both parameters present, the toolbar ends up showing send
-            // report and reset alarms.
-            ViewModel_TabChanged(this, new AlarmListViewModel.TabChangedEventArgs(0)); 
+            // The active profile may differ from the one of the last appearance, so the tab items
+            // are rebuilt before the toolbar is set up for the alarms tab.
+            RebuildTabToolbarItems();
+            UpdateToolbarForTab(AlarmsTabIndex);
         }
 
         protected override void OnDisappearing()
@@ -143,6 +112,65 @@
 
         #endregion
 
+        #region TOOLBAR
+
+        /// <summary>
+        /// Replaces the tab items with new ones that fit the parameters of the active profile. An
+        /// item whose parameter is missing becomes null and is never shown.
+        /// </summary>
+        private void RebuildTabToolbarItems()
+        {
+            // The old instances must leave the toolbar while the fields still point to them.
+            SetToolbarItemShown(resetAlarmsToolbarItem, false);
+            SetToolbarItemShown(clearLogsToolbarItem, false);
+
+            var parameters = ViewModel.MobileWorkspace.ActiveProfile.Parameters;
+
+            resetAlarmsToolbarItem = parameters.Any(p => p.HasAttribute(ParameterAttributes.ClearAlarms))
+                ? CreateClearResetToolbarItem()
+                : null;
+            clearLogsToolbarItem = parameters.Any(p => p.HasAttribute(ParameterAttributes.ClearHistory))
+                ? CreateClearResetToolbarItem()
+                : null;
+        }
+
+        // The reset and clear-history items bind to the same command and text property; only the
+        // tab decides which of the two items is shown.
+        private ToolbarItem CreateClearResetToolbarItem()
+        {
+            var toolbarItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary
+            };
+            toolbarItem.SetBinding(MenuItem.CommandProperty, nameof(ViewModel.ClearResetCommand));
+            toolbarItem.SetBinding(MenuItem.TextProperty, nameof(ViewModel.ClearResetToolbarItemText));
+            return toolbarItem;
+        }
+
+        private void UpdateToolbarForTab(int tabIndex)
+        {
+            //The send report toolbar item must be showed in every tab
+            SetToolbarItemShown(sendReportToolbarItem, true);
+            SetToolbarItemShown(resetAlarmsToolbarItem, tabIndex == AlarmsTabIndex);
+            SetToolbarItemShown(clearLogsToolbarItem, tabIndex == HistoryTabIndex);
+
+            OnToolbarItemAdded();
+        }
+
+        private void SetToolbarItemShown(ToolbarItem toolbarItem, bool shown)
+        {
+            // A null item stands for an action that the device does not support.
+            if (toolbarItem == null || ToolbarItems.Contains(toolbarItem) == shown)
+                return;
+
+            if (shown)
+                ToolbarItems.Add(toolbarItem);
+            else
+                ToolbarItems.Remove(toolbarItem);
+        }
+
+        #endregion //TOOLBAR
+
         #region EVENT HANDLERS
 
         #region BOTTOMBAR NAVIGATION
@@ -153,39 +181,7 @@
             if (!(e is AlarmListViewModel.TabChangedEventArgs))
                 return;
 
-            //The send report toolbar item must be showed in every tab
-            if (sendReportToolbarItem != null && !ToolbarItems.Contains(sendReportToolbarItem))
-                ToolbarItems.Add(sendReportToolbarItem);
-
-            // Tab 0 is the alarms tab: it shows reset alarms and hides clear logs. Any index other
-            // than 0 or 1 only makes sure send report is present.
-            if ((e as AlarmListViewModel.TabChangedEventArgs).TabIndex == 0)
-            {
-                //Add Reset Alarms toolbar item
-                if (resetAlarmsToolbarItem != null && !ToolbarItems.Contains(resetAlarmsToolbarItem))
-                {
-                    ToolbarItems.Add(resetAlarmsToolbarItem);
-                }
-
-                if (clearLogsToolbarItem != null && ToolbarItems.Contains(clearLogsToolbarItem))
-                    ToolbarItems.Remove(clearLogsToolbarItem);
-            }
-
-            if ((e as AlarmListViewModel.TabChangedEventArgs).TabIndex == 1)
-            {
-                //Add Clear Logs toolbar item
-                if (clearLogsToolbarItem != null && !ToolbarItems.Contains(clearLogsToolbarItem))
-                {
-                    ToolbarItems.Add(clearLogsToolbarItem);
-
-                    // The reset item is removed here only when clear logs was added in this same
-                    // call.
-                    if (resetAlarmsToolbarItem != null && ToolbarItems.Contains(resetAlarmsToolbarItem))
-                        ToolbarItems.Remove(resetAlarmsToolbarItem);
-                }
-            }
-
-            OnToolbarItemAdded();
+            UpdateToolbarForTab((e as AlarmListViewModel.TabChangedEventArgs).TabIndex);
         }
 
         #endregion //BOTTOMBAR NAVIGATION
